Saving through the Bitmap-based image formats depends too much on the target. The encoder writes straight into the caller's stream or file. A PNG or TIFF save to a stream that cannot seek, such as a network or compression stream, can therefore fail, and a failed encode can leave a damaged file behind.

Saves should work on any writable stream, and an encoding failure should leave the target untouched. A file that could not be completed should not remain if it did not exist before. File problems should surface as ordinary I/O exceptions instead of GDI+'s generic error. The encoded bytes must stay the same.

Both format classes save in the same way. They check the image for null, build a Bitmap with ToBitmap, and hand the target directly to bmp.Save together with imageFormat. The target is either the caller's file name or the caller's stream. The byte-array overload is the exception, because it gives the stream overload a fresh MemoryStream and returns its contents. So there are six save methods, and four of them let GDI+ write directly into something the caller owns.

That directness is the root of the trouble. An image encoder is not a plain forward writer: the PNG and TIFF encoders in GDI+ move around in their output, for example to go back and fill in values they only know later. A MemoryStream or an ordinary FileStream allows that. A NetworkStream, a GZipStream or an HTTP response body does not. The program registers Tiff with the save-only class, and Gif and Png with the fully managed one, so both classes serve at least one format that probably needs to seek.

Take a PNG save to a GZipStream. Under the present lines the image passes the null check, ToBitmap produces a Bitmap, and bmp.Save(stream, imageFormat) runs against a stream whose CanSeek is false. The likely outcome is an ExternalException with GDI+'s generic message, which tells the caller nothing about seeking. Yet SaveImage(image) on the same image returns a good array, because its target is a MemoryStream. The encoder is fine, and only the choice of target differs.

That contrast points to the solution. If every save first encodes into a MemoryStream, the encoder always gets the kind of target it handles well, and what reaches the caller is a simple forward copy. For the GZipStream case, the encoded buffer is complete before anything touches the target, and WriteTo then passes it on. The decompressed result should equal the array from SaveImage(image), since both come from the same encoding step.

I considered buffering only when CanSeek is false, which would save memory in the common case. I prefer one path. A conditional version leaves seekable targets exposed to half-written output when encoding fails midway, and it gives two behaviours to test. It also leaves open what an encoder does with a stream positioned past its start. TIFF, for instance, stores offsets inside the file, and those should be relative to the image and not to whatever precedes it in a container stream.

The price is that the encoded image sits in memory for the duration of the save. The uncompressed Bitmap is already in memory at that point and is normally the larger of the two, so I accept this. The Bitmap is disposed as soon as encoding ends, before the copy to the target begins, so a slow network target does not keep the pixels alive.

File saves have their own weakness. bmp.Save(fileName, imageFormat) leaves opening the file and encoding into it to GDI+, so an encode that fails partway has probably already replaced the previous contents. Encoding first removes that case entirely: if ToBitmap or bmp.Save throws, no file has been opened. An existing good image survives, and a new name is never created.

Writing the finished bytes can still fail, most plausibly because the disk is full. FileMode.Create would empty an existing file before I knew whether the new data fits. I therefore open with FileMode.OpenOrCreate and call SetLength with the encoded length first. If the file has to grow and there is no room, that call normally fails before the old bytes are overwritten. If the file shrinks, SetLength cuts the old tail, so no stale bytes remain after the new image.

A file that did not exist before the save should not linger after a failed write, so the failure path deletes it and rethrows. The delete only runs once the file has actually been opened, so a bad path never triggers it. A problem while deleting must not hide the original error, so IOException and UnauthorizedAccessException from the delete are swallowed. An existing file is never deleted. A hardware error in the middle of overwriting it can still damage it, and I do not claim otherwise.

Writing to a temporary file and swapping it in would close that last gap, but it brings requirements the present code does not have. The caller would need permission to create files in the directory, not merely to write the one file, and replacing a file behaves differently on some network shares. A caller who may overwrite only one existing file can do so today and must be able to do so afterwards. Reserving the length covers the likely failure without that risk.

The exceptions for file problems change, and callers should know it. Saving to a name inside a directory that does not exist currently goes through GDI+, which probably reports its generic ExternalException. With a FileStream opening the target, the same call throws DirectoryNotFoundException and creates nothing. Anyone who catches ExternalException specifically around a save will have to catch IOException and UnauthorizedAccessException as well. That is the intended gain, because the new types say what went wrong.

The null check on the image stays first in every overload. SaveImage(null, "out.png") throws ArgumentNullException for the parameter image under the present lines, and it still does so afterwards, before out.png is looked at. A null file name or stream is also still an ArgumentNullException, raised after encoding by the FileStream constructor or by WriteTo. The caller's stream stays open, since only the internal buffer and the file stream are disposed.

The steps belong in one place. The two classes derive separately from NImageFormat and are both sealed, so they cannot share the code by inheriting from each other, and putting it into the base class would push Bitmap concerns onto formats that do not use them. A small internal static class beside them fits better. Each override becomes a single call, and the comments that describe the old flow need to follow: the header's sentence about byte-array saves and the remark that the null check happens in the stream overload.

Tests should pin down the outcomes and not the buffering. A Stream subclass with CanSeek false that throws from Seek, Position and SetLength should receive exactly the bytes of SaveImage(image), for Png, Gif and Tiff alike. Saving a small image over a longer file should leave a file whose length equals that array's length. A target stream already at position 10 should keep its first ten bytes and hold the image after them. A save into a missing directory should throw DirectoryNotFoundException, and a null image should leave an existing file byte for byte as it was.

@@ -3,8 +3,9 @@
  * through the NImages library. NDotNetSaveImageFormat keeps a native format handle, so loading and
  * format properties still go through the base class's native calls, and only saving is replaced by
  * Bitmap encoding. NDotNetImageFormat has no native handle and replaces every operation and
- * property. In both classes, loads funnel into the stream overload and byte-array saves go through
- * a MemoryStream.
+ * property, and its loads funnel into the stream overload. Saves of both classes go through
+ * NDotNetBitmapEncoder, which encodes the whole image in memory before it touches the target, so
+ * the target stream does not have to be seekable and a failed encoding leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Only saving is overridden here; loading, Name and FileFilter still use the native handle
-	/// passed to the base constructor.
+	/// passed to the base constructor. The saving itself is done by NDotNetBitmapEncoder.
 	/// </summary>
 	internal sealed class NDotNetSaveImageFormat : NImageFormat
 	{
@@ -36,51 +37,134 @@
 
 		public override void SaveImage(NImage image, string fileName)
 		{
+			NDotNetBitmapEncoder.SaveToFile(image, fileName, imageFormat);
+		}
+
+		/// <summary>
+		/// The null check happens in the encoder, and the returned array holds exactly the bytes the
+		/// other two overloads write.
+		/// </summary>
+		public override byte[] SaveImage(NImage image)
+		{
+			return NDotNetBitmapEncoder.SaveToArray(image, imageFormat);
+		}
+
+		public override void SaveImage(NImage image, Stream stream)
+		{
+			NDotNetBitmapEncoder.SaveToStream(image, stream, imageFormat);
+		}
+
+		/// <summary>
+		/// Reports true without asking the native library, unlike the base property.
+		/// </summary>
+		public override bool CanWrite
+		{
+			get
+			{
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves images through Bitmap encoding for both format classes in this file. GDI+ encoders may
+	/// seek in their output, so they only ever write to a MemoryStream here, and the finished bytes
+	/// are then copied forward to the real target.
+	/// </summary>
+	internal static class NDotNetBitmapEncoder
+	{
+		/// <summary>
+		/// The file is opened only after encoding has succeeded. If writing fails, a file that did
+		/// not exist before is deleted again.
+		/// </summary>
+		internal static void SaveToFile(NImage image, string fileName, ImageFormat imageFormat)
+		{
+			using (MemoryStream encoded = Encode(image, imageFormat))
+			{
+				bool isNewFile = !File.Exists(fileName);
+				FileStream target = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+				try
+				{
+					using (target)
+					{
+						// Setting the length first makes a full disk show up before the old contents
+						// are overwritten, and cuts the tail of a longer old file.
+						target.SetLength(encoded.Length);
+						encoded.WriteTo(target);
+					}
+				}
+				catch
+				{
+					if (isNewFile)
+					{
+						DeleteIncompleteFile(fileName);
+					}
+					throw;
+				}
+			}
+		}
+
+		internal static byte[] SaveToArray(NImage image, ImageFormat imageFormat)
+		{
+			using (MemoryStream encoded = Encode(image, imageFormat))
+			{
+				return encoded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes from the current position of the stream and leaves the stream open. The stream
+		/// only has to be writable.
+		/// </summary>
+		internal static void SaveToStream(NImage image, Stream stream, ImageFormat imageFormat)
+		{
+			using (MemoryStream encoded = Encode(image, imageFormat))
+			{
+				encoded.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete encoded image; the caller disposes the returned stream. The Bitmap
+		/// built from the image is disposed as soon as it is encoded.
+		/// </summary>
+		private static MemoryStream Encode(NImage image, ImageFormat imageFormat)
+		{
 			if (image == null)
 			{
 				throw new ArgumentNullException("image");
 			}
-			// The Bitmap built from the image lives only until it is written, then the using block
-			// disposes it.
-			using (Bitmap bmp = image.ToBitmap())
-			{
-				bmp.Save(fileName, imageFormat);
-			}
-		}
-
-		/// <summary>
-		/// The null check happens in the stream overload, and ToArray returns a copy of the bytes
-		/// written so far.
-		/// </summary>
-		public override byte[] SaveImage(NImage image)
-		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				SaveImage(image, stream);
-				return stream.ToArray();
-			}
-		}
-
-		public override void SaveImage(NImage image, Stream stream)
-		{
-			if (image == null)
-			{
-				throw new ArgumentNullException("image");
-			}
-			using (Bitmap bmp = image.ToBitmap())
-			{
-				bmp.Save(stream, imageFormat);
-			}
-		}
-
-		/// <summary>
-		/// Reports true without asking the native library, unlike the base property.
-		/// </summary>
-		public override bool CanWrite
-		{
-			get
-			{
-				return true;
+			MemoryStream encoded = new MemoryStream();
+			try
+			{
+				using (Bitmap bmp = image.ToBitmap())
+				{
+					bmp.Save(encoded, imageFormat);
+				}
+			}
+			catch
+			{
+				encoded.Dispose();
+				throw;
+			}
+			return encoded;
+		}
+
+		/// <summary>
+		/// Runs while a write error is on its way to the caller, so a failure to delete must not
+		/// replace that error.
+		/// </summary>
+		private static void DeleteIncompleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
@@ -159,35 +243,17 @@
 
 		public override void SaveImage(NImage image, string fileName)
 		{
-			if (image == null)
-			{
-				throw new ArgumentNullException("image");
-			}
-			using (Bitmap bmp = image.ToBitmap())
-			{
-				bmp.Save(fileName, imageFormat);
-			}
+			NDotNetBitmapEncoder.SaveToFile(image, fileName, imageFormat);
 		}
 
 		public override byte[] SaveImage(NImage image)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				SaveImage(image, stream);
-				return stream.ToArray();
-			}
+			return NDotNetBitmapEncoder.SaveToArray(image, imageFormat);
 		}
 
 		public override void SaveImage(NImage image, Stream stream)
 		{
-			if (image == null)
-			{
-				throw new ArgumentNullException("image");
-			}
-			using (Bitmap bmp = image.ToBitmap())
-			{
-				bmp.Save(stream, imageFormat);
-			}
+			NDotNetBitmapEncoder.SaveToStream(image, stream, imageFormat);
 		}
 
 		public override string Name
